Vendor.ini only helps vendors that are not built in. A built-in vendor whose program has moved, or whose scanner model uses different event GUIDs, cannot be corrected without rebuilding, because its ini section is never read. For other vendors the program has to come from an STI registration, so a button program that is installed but not registered can never be launched. Vendor.ini should be able to correct or extend any vendor's program path and button GUIDs, and should also be able to name the program file directly when no STI registration resolves.

Today the constructor lowercases the vendor name and then goes one of two ways. If MyVendorInfo.Info knows the vendor, it copies the built-in appFullPath and takes the built-in functionGUID dictionary by reference. Otherwise it calls ReadVendorInfo. Vendor.ini is therefore never opened for a built-in vendor, even when a section with that vendor's name sits right beside the assembly. The only remedy for a stale built-in path or a different button layout is a rebuild.

ReadVendorInfo has a second limit. It learns the program only through MyStiApp.GetStiRegisteredApp applied to the "stiname" value. If that does not resolve to an existing file, it returns before reading any button key, leaving the path "" and the table null. A button program that is installed but never registered with STI is unusable, although the ini could simply name its file.

I want the ini section to act as an overlay for every vendor. The built-in data become defaults, and the ini may replace the program and individual button GUIDs. As a second source for the program, a new "apppath" key may name the executable directly. For a vendor that is not built in, the ini stays the only source, exactly as now.

The code suggests a simpler route: drop the else and call ReadVendorInfo for everyone. As written, that would break built-in vendors. ReadVendorInfo starts by resetting m_AppFullPath to "" and m_ScanButtonGuid to null, so any built-in vendor without an ini section, or without a resolvable "stiname", would lose its data and stop working. So the reset has to go. That is safe because the fields already start as "" and null and the constructor calls ReadVendorInfo only once. The early returns (empty vendor, missing ini file) then leave the built-in values alone.

The shared table needs care too. m_ScanButtonGuid currently points at the dictionary inside MyVendorInfo.Info. If ini keys were written into it, one instance's overrides would leak into the static table and into every later MyScannerManager for that vendor. For a built-in vendor I copy functionGUID into a new dictionary with the same Comparer, so key lookups behave as before. When functionGUID is null the field stays null, as today.

I move program resolution into a static helper that returns a path or "". It keeps the old priority: "stiname" goes through GetStiRegisteredApp first, and I call it with whatever GetKeyValue returns, even an empty value, just as now, so that lookup is unchanged. If that yields no existing file, the helper reads "apppath". It trims the value, strips surrounding quotes, expands environment variables, and resolves a relative path against the assembly's folder, the same folder the ini is read from. It normalises with Path.GetFullPath and accepts the result only if File.Exists is true. Malformed text can make Path.Combine or GetFullPath throw. I catch that and treat it as no path, matching the bare catch the file already uses when starting the process.

ReadVendorInfo sets m_AppFullPath only when the helper returns something. An ini with a broken "stiname" therefore does not wipe out a built-in program that still works. The gate before the button loop becomes "is there an existing program now?", asked through GetManager. GetManager already returns "" for an empty or missing path. For an unknown vendor this gives the old outcome: no program, no button keys read, path "" and table null. For a built-in vendor whose program is missing and whose ini names none, the built-in values stay untouched, which is also what happens today.

Inside the loop, Add becomes an indexer assignment. With a copied built-in table, key "2" may already exist, and Add would throw. The indexer lets the ini value replace it. For unknown vendors the table starts null and each number is visited once, so nothing changes there. The comment about skipped numbers needs an extra clause: for a built-in vendor, a number missing from the ini keeps its built-in GUID.

The bounds 1 and 9 appear twice: in the ini loop and in GetButtonGuid. The two must agree, or a GUID could be configured that no press can reach. I name them once as constants next to VendorIniFileName, together with the "stiname" and "apppath" key names, and use them in both places. GetButtonGuid's comment still reads correctly, because the values are unchanged. The assembly folder is now needed twice as well, so a small GetAssemblyDirectory helper serves both the ini path and relative "apppath" values. The ini path keeps its "\\" concatenation, so that string is built exactly as before.

Here is a built-in vendor whose Vendor.ini section holds only "2=G2". Today the section is ignored, and funcNum 2 gives the built-in GUID for "2", or "" if there is none. With the overlay, GetButtonGuid(2) returns "G2". Pressing that button launches the built-in program with "/StiEvent:G2", while every other number keeps its built-in GUID. If that vendor's ini instead names an "apppath" that exists, the launch goes to that file rather than the built-in path.

Now an unknown vendor "acme" whose section has no "stiname", "apppath=%ProgramFiles%\Acme\Button.exe" and "1=A". Today GetStiRegisteredApp gets an empty name, nothing resolves, ReadVendorInfo returns, IsSupported is false, and the Form1 call for funcNum 1 does nothing. With the change, the path expands; if the file exists it becomes m_AppFullPath, the table becomes {"1": "A"}, IsSupported is true, and funcNum 1 starts Button.exe with "/StiEvent:A". If the same section lacked button keys, the path would be set but the table would stay null. IsSupported would still be false, and GetButtonGuid would return "", so nothing would launch.

The Form1 call still compiles and behaves the same whenever Vendor.ini is absent or has no section for the vendor. The constructor signature, IsSupported, IsSupportedGuid and both public ExecuteButtonPressedCommand overloads keep their shapes. The argument format passed to the program is untouched, and the ini's existing keys keep their meaning. The only visible difference is intended: ini sections now take effect for built-in vendors, and "apppath" is honoured. The class header comment and the doc comments on m_ScanButtonGuid and ReadVendorInfo describe the old split, so I rewrite them to match.

A test should pin down several cases. A built-in vendor without an ini section gets the same path and GUIDs as before. An ini override of one number replaces only that number, and a second instance of the same vendor created without the ini does not see the override. A relative "apppath" resolves against the assembly folder. A quoted or environment-variable path is accepted. A garbage path leaves the built-in program in place. An unknown vendor with neither "stiname" nor a usable "apppath" still ends with an empty path and a null table.

@@ -1,7 +1,9 @@
 /*
  * Launches a vendor's button-handling program when a scanner button is pressed. The constructor
  * takes the program path and the function-number-to-GUID table from MyVendorInfo's built-in
- * vendors. For other vendors it reads them from a Vendor.ini section beside the assembly.
+ * vendors, then lays the vendor's Vendor.ini section beside the assembly, if any, on top of them;
+ * for other vendors that section is the only source. The program comes from an STI registration
+ * ("stiname") or, failing that, from a direct path ("apppath").
  * IsSupported tells whether both were found. A press flows from a function number through
  * GetButtonGuid to a GUID, becomes /StiDevice: and /StiEvent: arguments, and the program is
  * started without waiting for it.
@@ -21,10 +23,19 @@
     {
         private const string VendorIniFileName = "Vendor.ini";
 
+        // Keys of a vendor section in Vendor.ini besides the button numbers.
+        private const string StiNameKey = "stiname";
+        private const string AppPathKey = "apppath";
+
+        // Button numbers that can be configured and looked up.
+        private const int FirstButtonNumber = 1;
+        private const int LastButtonNumber = 9;
+
         
         /// <summary>
         /// Null when the vendor is unknown or its ini section defines no buttons; IsSupported
-        /// treats that as unsupported.
+        /// treats that as unsupported. For a built-in vendor it is a copy of the built-in table,
+        /// so ini overrides stay local to this instance.
         /// </summary>
         private Dictionary<string, string> m_ScanButtonGuid;
 
@@ -38,30 +49,33 @@
             if (MyVendorInfo.Info.ContainsKey(vendor))
             {
                 m_AppFullPath = MyVendorInfo.Info[vendor].appFullPath;
-                m_ScanButtonGuid = MyVendorInfo.Info[vendor].functionGUID;
-            }
-            else
-            {
-                ReadVendorInfo(vendor);
-            }
-        }
-
-        /// <summary>
-        /// Reads the vendor's section of Vendor.ini. "stiname" names an STI registration that is
-        /// resolved to the program path, and keys "1" to "9" give button GUIDs. Any missing piece
-        /// leaves the path empty or the table null.
+                Dictionary<string, string> builtInGuid = MyVendorInfo.Info[vendor].functionGUID;
+                if (builtInGuid != null)
+                {
+                    // Copied so that ini overrides never change the shared built-in table.
+                    m_ScanButtonGuid = new Dictionary<string, string>(builtInGuid, builtInGuid.Comparer);
+                }
+            }
+
+            // Built-in values are only defaults; the ini section, if any, may replace them.
+            ReadVendorInfo(vendor);
+        }
+
+        /// <summary>
+        /// Reads the vendor's section of Vendor.ini on top of whatever the built-in table already
+        /// set. The program comes from "stiname", resolved through its STI registration, or else
+        /// from "apppath", and replaces the current path only when it exists. Keys "1" to "9" give
+        /// button GUIDs and replace a built-in GUID of the same number. For an unknown vendor any
+        /// missing piece leaves the path empty or the table null.
         /// </summary>
         private void ReadVendorInfo(string vendor)
         {
-            m_AppFullPath = "";
-            m_ScanButtonGuid = null;
-
             if (string.IsNullOrEmpty(vendor))
             {
                 return;
             }
 
-            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + VendorIniFileName;
+            string fullPath = GetAssemblyDirectory() + "\\" + VendorIniFileName;
             if (!File.Exists(fullPath))
             {
                 return;
@@ -69,17 +83,21 @@
 
             MySystem.MyIni myVendorIni = new MySystem.MyIni(fullPath);
 
-            //First see if there's sti name configured.
-            string aptFullPath = MyStiApp.GetStiRegisteredApp(myVendorIni.GetKeyValue(vendor, "stiname", ""));
-            // Without a resolved, existing program the button keys are not read at all, so the
-            // table stays null.
-            if (string.IsNullOrEmpty(aptFullPath) || !File.Exists(aptFullPath))
-            {
-                return;
-            }
-
-            m_AppFullPath = aptFullPath;
-            for (int i = 1; i <= 9; i++)
+            string iniAppPath = ResolveIniAppPath(myVendorIni, vendor);
+            if (!string.IsNullOrEmpty(iniAppPath))
+            {
+                m_AppFullPath = iniAppPath;
+            }
+
+            // Without an existing program, named by the ini or built in, the button keys are not
+            // read at all, so an unknown vendor's table stays null and a built-in table is kept
+            // as it is.
+            if (string.IsNullOrEmpty(GetManager()))
+            {
+                return;
+            }
+
+            for (int i = FirstButtonNumber; i <= LastButtonNumber; i++)
             {
                 string buttonValue = myVendorIni.GetKeyValue(vendor, i.ToString(), "");
                 if (!string.IsNullOrEmpty(buttonValue))
@@ -89,11 +107,65 @@
                         m_ScanButtonGuid = new Dictionary<string, string>();
                     }
                     // Missing numbers are skipped, e.g. an ini with only keys 1 and 3 gives a
-                    // two-entry table.
-                    m_ScanButtonGuid.Add(i.ToString(), buttonValue.Trim());
-                }
-            }
-
+                    // two-entry table for an unknown vendor. For a built-in vendor the missing
+                    // numbers keep their built-in GUIDs and the present ones replace theirs.
+                    m_ScanButtonGuid[i.ToString()] = buttonValue.Trim();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the program that the vendor's ini section names, or an empty string. "stiname"
+        /// wins when its STI registration resolves to an existing file. Otherwise "apppath" is
+        /// used, with environment variables expanded and a relative path taken from the folder of
+        /// the assembly; it counts only if the file exists.
+        /// </summary>
+        private static string ResolveIniAppPath(MySystem.MyIni vendorIni, string vendor)
+        {
+            //First see if there's sti name configured.
+            string stiAppPath = MyStiApp.GetStiRegisteredApp(vendorIni.GetKeyValue(vendor, StiNameKey, ""));
+            if (!string.IsNullOrEmpty(stiAppPath) && File.Exists(stiAppPath))
+            {
+                return stiAppPath;
+            }
+
+            string appPath = vendorIni.GetKeyValue(vendor, AppPathKey, "");
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return "";
+            }
+
+            // Surrounding quotes are tolerated, as paths are often copied with them.
+            appPath = Environment.ExpandEnvironmentVariables(appPath.Trim().Trim('"'));
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return "";
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(appPath))
+                {
+                    appPath = Path.Combine(GetAssemblyDirectory(), appPath);
+                }
+                appPath = Path.GetFullPath(appPath);
+            }
+            catch
+            {
+                // A malformed path counts as no path.
+                return "";
+            }
+
+            return File.Exists(appPath) ? appPath : "";
+        }
+
+        /// <summary>
+        /// Folder of this assembly; Vendor.ini and relative "apppath" values are taken from it.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         public bool IsSupported()
@@ -135,7 +207,7 @@
         {
             // Only 1 to 9 map to a GUID. E.g. funcNum 3 looks up key "3", while 0 or 10 yield an
             // empty string, which makes ExecuteButtonPressedCommand do nothing.
-            if ((funcNum >= 1) && (funcNum <= 9))
+            if ((funcNum >= FirstButtonNumber) && (funcNum <= LastButtonNumber))
             {
                 return ((m_ScanButtonGuid != null) && m_ScanButtonGuid.ContainsKey(funcNum.ToString())) ? m_ScanButtonGuid[funcNum.ToString()] : "";
             }
